The coin offer popup only works when the offer holds exactly the two products it expects. With a single product, opening it fails with ArgumentOutOfRangeException before any price or coin amount is filled in, so the player cannot buy the product that is available. Even with two products, only the second is reported as shown, which leaves the first without a "show" in the conversion figures. The popup should present whichever of its two products the offer contains, leave no buy button or label for a missing one, and report "show" once for each product presented.

Init loads the offer's list into _actualProductList and immediately reads item 1 to log the "show" event. Nothing checks how many items came back. The comment on the field admits as much: the list needs at least two items, or indexing 0 and 1 throws ArgumentOutOfRangeException. So the popup's setup rests on a count that this class neither controls nor tests.

Take an offer with one product, A. Today _actualProductList[1] throws at the "show" line. The impression has already been counted by AddImpressionBuySomething, but the bonus text, both prices and both coin amounts come later and are never assigned, although everything needed to sell A is at hand. With the new lines, ShowProduct runs for index 0, where 0 < 1 holds, so A gets its "show" event, price and coin text. It then runs for index 1, where 1 < 1 is false, so the second slot's labels and buttons are switched off and the method returns before touching the list.

The ordinary offer with products A and B has a quieter fault. The single "show" call passes the id of item 1, so B is reported as shown and A never is, though Init fills labels for both. The event carries a product id, so I read it as a per-product step, and the buy handlers probably report their own steps by product id as well. A would then have later steps with no "show" to measure them against. After the change, A and B each get one "show", in that order, and the four label texts are computed by the same calls as before.

Both faults come from setting up the two products as one inseparable block, so I give each slot its own setup: an index, a price label, a coin label and the buttons that buy it. A length check at the top of Init that bails out would stop the exception, but it would leave a one-product offer with nothing filled in. Guarding only the item 1 lines would keep the second slot on screen with whatever text the layout holds and buttons that lead nowhere.

Hiding the buttons matters as much as skipping the labels. The header comment says the buy handlers index the same items, so a visible button for a missing product would only move the exception from opening the popup to pressing buy. Each product has two buttons, so ShowProduct takes them as a params array and both go together. With them inactive, the handlers can stay as they are.

I set the active state from isOffered in both directions and do not only switch things off. If the same popup object is ever initialised again with a fuller list, a slot hidden earlier comes back. The cost is that a label or button deliberately left inactive in the layout would be activated when its product is offered; that seems unlikely, but the prefab still has to be checked. An empty list hides both slots and logs no "show", while the bonus text is still filled in.

Two things shift slightly. The "show" events now go out after the bonus text is set, where the single one used to precede it, and I see nothing here that depends on that order. Whoever reads the conversion figures should also expect a "show" for the first product from now on, so a total summed over both products will rise for the same number of openings. The header and field comments both describe the old assumption, so they need new wording too.

A test should pin down three list sizes. With two products, all labels are filled, all buttons are active and there is one "show" per id. With one, the first slot is complete, the second slot's two labels and two buttons are inactive, and only the first id is logged. With none, Init finishes without throwing and logs no "show". A further case that runs Init with one product and then with two should find the second slot visible again.

@@ -1,8 +1,10 @@
 /*
- * Shows a two-product coin offer popup and sends the player's pick to the payment singleton. Init
- * must run before any buy click: it loads the offer's product list, logs a "show" event and fills
- * the price and coin labels for items 0 and 1, which the buy handlers later index. Each product
- * has two buttons bound to one handler, and Update refreshes the timer label every frame.
+ * Shows a coin offer popup with up to two products and sends the player's pick to the payment
+ * singleton. Init must run before any buy click: it loads the offer's product list and, for each
+ * of items 0 and 1 that the offer contains, logs a "show" event and fills the price and coin
+ * labels. The slot of a missing item is hidden, so the buy handlers only index items that exist.
+ * Each product has two buttons bound to one handler, and Update refreshes the timer label every
+ * frame.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,8 +42,8 @@
 		public Text _TimerInfoText;
 
 		/// <summary>
-		/// Starts empty and is replaced in Init; the list needs at least two items, or indexing 0
-		/// and 1 throws ArgumentOutOfRangeException.
+		/// Starts empty and is replaced in Init; the list may hold fewer than two items, in which
+		/// case ShowProduct hides the labels and buy buttons of the missing ones.
 		/// </summary>
 		private List<GameProductVo> _actualProductList = new List<GameProductVo>();
 
@@ -123,14 +125,37 @@
 
 			_actualProductList = ProfileHelper.GetActualOfferBallanceProductList();
 
-			AnalyticsWrapper.TrackOfferConversion(GetType().Name, _actualProductList[1].GameProductId, "show");
-
 			_CoinDescriptionInfoText.text = string.Format("Your next bonus: <#FFD84FFF><size=17>{0}</color>!</size>", LuckyWheelButtonScript.Instance.GetHourlyIncome());
 
-			_Price1Text.text = ProfileHelper.GetLocalizedPriceStringByGameProcutId(_actualProductList[0].GameProductId);
-			_CoinInfo1Text.text = StringHelper.FormatCurrency(ProfileHelper.GetCreditsValueByGameProductId(_actualProductList[0].GameProductId));
-			_Price2Text.text = ProfileHelper.GetLocalizedPriceStringByGameProcutId(_actualProductList[1].GameProductId);
-			_CoinInfo2Text.text = StringHelper.FormatCurrency(ProfileHelper.GetCreditsValueByGameProductId(_actualProductList[1].GameProductId));
+			ShowProduct(0, _Price1Text, _CoinInfo1Text, BuyButton1, BuyButton11);
+			ShowProduct(1, _Price2Text, _CoinInfo2Text, BuyButton2, BuyButton22);
+		}
+
+		/// <summary>
+		/// Sets up one product slot: fills its labels and logs "show" when the offer contains the
+		/// item, otherwise hides the labels and every button that would buy it.
+		/// </summary>
+		private void ShowProduct(int index, Text priceText, TextMeshProUGUI coinInfoText, params Button[] buyButtons)
+		{
+			bool isOffered = index < _actualProductList.Count;
+
+			// Set both ways, so a slot hidden by an earlier Init comes back with a fuller offer.
+			priceText.gameObject.SetActive(isOffered);
+			coinInfoText.gameObject.SetActive(isOffered);
+			foreach (Button buyButton in buyButtons)
+			{
+				buyButton.gameObject.SetActive(isOffered);
+			}
+
+			if (!isOffered)
+			{
+				return;
+			}
+
+			GameProductVo product = _actualProductList[index];
+			AnalyticsWrapper.TrackOfferConversion(GetType().Name, product.GameProductId, "show");
+			priceText.text = ProfileHelper.GetLocalizedPriceStringByGameProcutId(product.GameProductId);
+			coinInfoText.text = StringHelper.FormatCurrency(ProfileHelper.GetCreditsValueByGameProductId(product.GameProductId));
 		}
 	}
 }
